The 2 plus 8 layout spells out its bottom half cell by cell, even though it is just a uniform 4 by 2 grid of 250-square cells. The grid builder can only fill the whole layout, so any partial grid has to be hand-copied. Let it fill a sub-area, and build that bottom half with it, without changing any resulting rectangle or its order.

Today GenerateAndAddItems always spans the full 1000 by 1000 space. Each cell is 1000 / width wide and 1000 / height high, placed at 1000 / width * x and 1000 / height * y. Layouts that are only partly a grid, like 2 plus 8, cannot use it. That is why the bottom half of that layout is eight hand-typed AddItem calls. Nothing checks that eight literal rectangles really form a regular grid, and one mistyped coordinate would go unnoticed.

I want the same loop to take an origin and an area size. Cells then become areaWidth / width by areaHeight / height, offset by left and top. The existing three-argument GenerateAndAddItems stays, delegating with an origin of 0, 0 and an area of 1000 by 1000. With those values the arithmetic is exactly what it is now, so every layout that already uses it (2x2 through 8x8, and 4x3 Wide) gets the same items in the same order. I prefer an overload to changing the existing signature, because the existing calls read well as they are. I also prefer it to a helper that only does rows, because the 2 plus 8 case needs two rows.

For the 2 plus 8 bottom half, the call covers left 0, top 500, area 1000 by 500, with 4 columns and 2 rows. Cells are 1000 / 4 = 250 wide and 500 / 2 = 250 high. Row y = 0 gives x positions 0, 250, 500 and 750 at y = 500. Row y = 1 gives the same x positions at y = 750. That matches the eight literal calls one for one, in the same row-major order. The two 500-square cells above stay as they are.

Truncation behaves as before, but now relative to the area. A count that does not divide the area size evenly leaves a small gap at the right or bottom of that area. I am rewording the comment inside the loop to say so, while keeping the full-layout examples. A test should compare the 2 plus 8 item list before and after, position by position. It should also check one full grid, such as 3x3, to confirm the delegating overload still yields 333-wide cells at 0, 333 and 666.

@@ -60,16 +60,27 @@
 		/// </summary>
 		private void GenerateAndAddItems(ref ViewLayout layout, int width, int height)
 		{
+			GenerateAndAddItems(ref layout, 0, 0, 1000, 1000, width, height);
+		}
+
+		/// <summary>
+		/// Fills the rectangle whose top-left corner is (left, top) and whose size is areaWidth by
+		/// areaHeight with a uniform grid of width columns by height rows, in the same row order as
+		/// the whole-layout version. Both counts must be positive, because they are used as integer
+		/// divisors.
+		/// </summary>
+		private void GenerateAndAddItems(ref ViewLayout layout, int left, int top, int areaWidth, int areaHeight, int width, int height)
+		{
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
 				{
-					// Integer division truncates, so cells only cover all 1000 units when the
-					// count divides 1000 evenly. For example, with 3 columns each cell is 333 wide
-					// at x = 0, 333 and 666, and the last column ends at 999. With 7 columns cells
-					// are 142 wide and stop at 994. With 4 or 8 they are 250 or 125 wide and reach
-					// exactly 1000.
-					AddItem(ref layout, 1000 / width * x, 1000 / height * y, 1000 / width, 1000 / height);
+					// Integer division truncates, so cells only cover the whole area when the
+					// count divides its size evenly. For example, across all 1000 units with 3
+					// columns each cell is 333 wide at x = 0, 333 and 666, and the last column ends
+					// at 999. With 7 columns cells are 142 wide and stop at 994. With 4 or 8 they
+					// are 250 or 125 wide and reach exactly 1000.
+					AddItem(ref layout, left + areaWidth / width * x, top + areaHeight / height * y, areaWidth / width, areaHeight / height);
 				}
 			}
 		}
@@ -233,16 +244,9 @@
 			// The top half holds two 500-square cells.
 			AddItem(ref layout, 0, 0, 500, 500);
 			AddItem(ref layout, 500, 0, 500, 500);
-			// The bottom half is a two-row grid of 250-square cells, written out by hand in row
-			// order: four at y = 500, then four at y = 750.
-			AddItem(ref layout, 0, 500, 250, 250);
-			AddItem(ref layout, 250, 500, 250, 250);
-			AddItem(ref layout, 500, 500, 250, 250);
-			AddItem(ref layout, 750, 500, 250, 250);
-			AddItem(ref layout, 0, 750, 250, 250);
-			AddItem(ref layout, 250, 750, 250, 250);
-			AddItem(ref layout, 500, 750, 250, 250);
-			AddItem(ref layout, 750, 750, 250, 250);
+			// The bottom half is a four-by-two grid of 250-square cells in row order: four at
+			// y = 500, then four at y = 750.
+			GenerateAndAddItems(ref layout, 0, 500, 1000, 500, 4, 2);
 
 			data = new ViewLayoutData(null, "", layout, group);
 			typeString = String.Format(CultureInfo.InvariantCulture, "{0}, VideoOS.RemoteClient.Application", layout.ViewLayoutType);
